The analog output unit object always ends up hidden after a calculation, even when the selected channel has a unit and its text has just been filled in. A device page that wants to display that unit cannot do so through this dependency. Please add an opt-in setting that leaves the object visible while the current channel selection supplies a unit, and hides it when there is none: channel off, no channel selected, an unlisted channel, or a tariff dimension without a unit. Anyone who does not opt in must see exactly today's behaviour, and the text written must not change.

The calculation does two separate things: it fills or clears the unit string according to the channel selection, and then it assigns false to IsVisible. That last assignment is unconditional and depends on nothing the method has just worked out. So a pass that found a proper unit and a pass that emptied the string leave the object in the same state as far as visibility goes. For a page that only uses the text internally this is fine, but a page that wants to show the unit has no way to ask for it.

The need is therefore an option, not a changed default. Existing pages probably count on the object being hidden, since it may only feed text to another label. I add a public boolean property, ShowAssignedUnit, which is false unless someone sets it. The final assignment becomes the property combined with a local flag that says whether this pass assigned a unit. With the property left alone, the expression is false whatever the flag holds, which is precisely the value written today.

The flag has to follow the branches, because visibility should mirror what happened to the string. I start it from the same test that guards the switch, eUnitOption.Value greater than zero, and set it to false wherever the string is emptied. There are four such spots: the fallback of each of the two tariff channels, aoc_Off, and the catch-all for channel values that are not listed. Every other route through the switch ends with a unit being written, so those cases need no attention, and a case added later that writes a unit gets the right answer by itself.

I considered deciding visibility after the switch by inspecting the channel and the tariff dimensions again. That would repeat the selection rules in a second place, and the two copies could drift apart when a channel is added. I also considered simply looking at whether the string is empty at the end, but that gives the wrong answer in one case the code itself points out: when the channel value is zero or below, the switch is skipped and the string keeps whatever it held before. An old unit would then look like a current one.

That skipped case is the one I care about most. Suppose an earlier pass wrote an energy unit and the channel value then becomes 0. The present lines leave the old text in place and hide the object. With the option on, the flag starts false, the switch does not run, and the object is hidden as well, so the leftover text never reaches the screen. I deliberately do not clear the text there, since that would alter a result nobody has asked to change.

Two more inputs show the difference. Take aoc_Tarif_0 with its dimension set to tdim_Energy: now IsVisible becomes false, and with the option on it becomes true, because no emptying branch runs. Take the same channel with a dimension that is neither energy nor mass: the string is emptied and IsVisible is false today, and it stays false with the option on because the fallback resets the flag. With the option off, both inputs end at false.

One limit is that the flag means a unit was looked up and handed over, not that the resulting text is non-empty. If a unit argument held a number its list does not know, the object would probably be visible with odd or blank text. Another is that setting the property does not recalculate anything; it takes effect on the next pass, so it is best set when the dependency is created. The property comment says so. The comments that promise the object is always hidden also need correcting, as they would no longer hold for someone who opts in.

A test should pin down the default first: option off, IsVisible false for a unit-bearing channel, for aoc_Off and for a value of 0. With the option on, it should expect true for the unit-bearing channel and false for aoc_Off, for an unlisted value, for each tariff channel with an unsupported dimension, and for 0 after a previous unit. Switching from a channel with a unit to aoc_Off and back on one instance is also worth covering, because it shows that the flag starts afresh on every pass.

@@ -1,6 +1,7 @@
 /*
  * Computes the unit text for an analog output channel, writes it into the dependent data object as
- * a string, and then hides that object. DoCalculate reads nine enumerated arguments in fixed
+ * a string, and then hides that object, unless ShowAssignedUnit asks for it to stay visible while
+ * the channel selection supplies a unit. DoCalculate reads nine enumerated arguments in fixed
  * positions: a channel quantity selection, one unit selection per quantity, and two tariff
  * dimension selections. The channel selection decides which unit argument and which unit list
  * supply the text; the tariff channels first consult their own dimension argument. On the first
@@ -35,8 +36,16 @@
         private bool InitDecorating = false;
 
         /// <summary>
+        /// When true, the object is visible after a calculation that assigned a unit, and hidden
+        /// after one that did not. When false, the default, the object is hidden in every case. A
+        /// new value takes effect with the next calculation.
+        /// </summary>
+        public bool ShowAssignedUnit { get; set; }
+
+        /// <summary>
         /// Reads and checks the arguments, captures writability once, picks a unit list by channel
-        /// type to fill or clear the string value, and ends by setting the object invisible.
+        /// type to fill or clear the string value, and ends by setting the object's visibility:
+        /// invisible, unless ShowAssignedUnit is set and a unit was assigned.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -84,6 +93,11 @@
 
             Log.Debug(this, "P_AO_UNIT / Visibility");
 
+            // Tells whether this pass assigns a unit. Every branch that empties the string resets
+            // it; without a selected channel it is false from the start, so text left over from an
+            // earlier pass does not count as a unit.
+            bool hasUnit = eUnitOption.Value > 0;
+
             // Values of zero or below skip the switch, so the string keeps whatever it held
             // before; the object is still hidden below.
             if (eUnitOption.Value > 0)
@@ -174,6 +188,7 @@
                                 // instead of leaving the old text.
                                 default:
                                     {
+                                        hasUnit = false;
                                         format.EmptyStringValue(so_DataObject as EDDStringEUCDataObject);
                                         break;
                                     }
@@ -204,6 +219,7 @@
 
                                 default:
                                     {
+                                        hasUnit = false;
                                         format.EmptyStringValue(so_DataObject as EDDStringEUCDataObject);
                                         break;
                                     }
@@ -214,6 +230,7 @@
 
                     case EN_AO_CH_List.Items.aoc_Off:
                         {
+                            hasUnit = false;
                             format.EmptyStringValue(so_DataObject as EDDStringEUCDataObject);
                             break;
                         }
@@ -222,6 +239,7 @@
                     // an earlier selection is not kept.
                     default:
                         {
+                            hasUnit = false;
                             format.EmptyStringValue(so_DataObject as EDDStringEUCDataObject);
                             break;
                         }
@@ -229,9 +247,10 @@
                 }
             }
 
-            // Runs on every pass regardless of which branch ran or whether the switch ran at all,
-            // so the object is always hidden after a calculation.
-            so_DataObject.IsVisible = false;
+            // Runs on every pass regardless of which branch ran or whether the switch ran at all.
+            // Without ShowAssignedUnit the object is always hidden after a calculation; with it,
+            // the object is hidden only when this pass assigned no unit.
+            so_DataObject.IsVisible = ShowAssignedUnit && hasUnit;
 
         }
     }
